In the recursive dropdown, browsing away from the chosen value breaks the list. The closed dropdown then reads as the back option or the first top-level option, neither of which was chosen, and picking that entry does nothing. A user can get stuck in a sub-list, or be unable to choose the first option.

While another list than the value's own is open, the dropdown should keep showing the chosen value, with its parents' names, and every option and the back option should respond. A value that is not a leaf of the tree should never appear as some other option: show its path, or blank if it does not exist.

The trouble starts in refresh. It puts the texts of the current level into the Unity Dropdown, works out whether the value lies in that level, and selects either the value's option or, failing that, index 0. That fallback is an arbitrary entry: below the top level it is the back option, and at the top level it is whatever option happens to come first. Neither is something the user picked.

That would only be misleading if it were not for how Unity's Dropdown behaves. It raises onValueChanged only when the picked index differs from the index it already holds. With index 0 selected as a fallback, picking entry 0 changes nothing, so onDropdownValueChangedCallback never runs. The branch that handles index 0 by removing the last step of _levelPath is correct, but in a sub-list that does not hold the value it cannot be reached directly.

A small tree shows it. Take top-level options None, Fire and Ice, where Fire has Burn and Scorch, Ice has Chill, and the back text is Back. The value is [1, 0], which is Burn. The level path is [1], the entries are Back, Burn, Scorch, and the selected index is 0 plus the offset of 1, so Burn is selected. Everything is right so far, and Back responds because it is not the selected entry.

Now the user picks Back. The level path becomes empty and the entries are None, Fire, Ice. The value has length 2 while this level needs length 1, so index 0 is selected and the dropdown reads None although the value is still Burn. Picking None does nothing. Picking Ice instead gives the level path [2] and the entries Back, Chill. The lengths match but the prefix [1] is not [2], so Back is selected, and picking it does nothing either. The only ways on are to choose Chill, or for a caller to set the value again.

What I need is a selected entry that stands for the value whenever the value is not among the entries of the open list. The natural choice is one extra entry at the very top, carrying the value's texts and selected. Unity's habit of ignoring a pick of the selected entry then works in our favour: picking the entry that stands for the current value should do nothing, and every real entry has an index that differs from the selected one.

I consider selecting index -1 instead, meaning nothing selected. Whether the Dropdown accepts -1 or clamps it to 0 depends on the Unity version and on a placeholder graphic being assigned, so the same fault could return quietly. Writing to the caption text directly is another route, but it would only mend what is displayed. The fallback index would still swallow the pick, and the Dropdown rewrites its caption whenever it refreshes what it shows.

For the text of that entry I use the whole path rather than the last name alone. Seen at the top level, or inside Ice, the word Burn on its own could be mistaken for an option of that list, whereas Fire/Burn says where it belongs. getPathText walks the tree along the value and joins the texts. If an index falls outside its list, or the path continues below an option with no children, it gives an empty text, because there is nothing truthful to show. An empty value gives an empty text as well. In the value's own list the leaf is still selected under its plain text, as it is now.

The question of whether the value lies in the level moves into getValueIndex, and I tighten it in two ways. The present test compares only the length and the prefix, so a last index outside the list goes straight to the Dropdown, which pulls it to the nearest entry and shows an option nobody chose. The new method returns -1 for that. It also returns -1 when the option has children. A value of [1] in my example would otherwise select Fire, and picking Fire could not open it, which is the same trap in another form. With the extra entry, the dropdown reads Fire and the real Fire below it opens.

There is one case where the extra entry must not appear: when there is nothing to list at all. An empty dropdown should stay empty rather than gain a single blank line. So _hasPlaceholder is true only if the value has no index in this level and the entries, back option included, are not empty. An unresolvable level path still yields the back option, and there the extra entry is needed, since otherwise Back would be the selected one again.

The callback has to undo the shift. The extra entry sits above the back option, so I take it off first: index 0 returns at once, anything else is reduced by one, and the existing handling of the back option follows unchanged. Index 0 should not normally arrive while the extra entry is selected, but ignoring it is the right meaning if it ever does. The flag is written in refresh, together with the entries it describes, so the two cannot drift apart.

Choosing a leaf also needs a refresh now. At present the callback stores the value and invokes the event without rebuilding anything, which is fine while the list has only real entries. With the extra entry present, the list would keep a line for the previous value above the newly chosen leaf. I refresh before invoking onValueChanged rather than after, so that a listener that changes the options or the value from within the event has the last word.

Running the example again, Back from Burn gives Fire/Burn, None, Fire, Ice with index 0 selected. None arrives as 1, becomes 0, and sets the value to [0]; the refresh then leaves None, Fire, Ice with None selected. Ice arrives as 3, becomes 2, and opens Fire/Burn, Back, Chill. There Back arrives as 1, becomes 0, and leads up to the top level. Chill arrives as 2, becomes 1 and then 0, and sets [2, 0], after which the entries are Back, Chill with Chill selected.

For callers the methods and the event keep their signatures, and the event still carries only leaf paths. ValueInputField adds its options and then sets the value without notification, so for a valid leaf it ends up with the same entries and selection as today. The visible difference comes with an empty or stale path: the dropdown shows blank where it used to show some real option. That is more honest, and it makes the first option choosable, but it is worth documenting on SetValueWithoutNotify.

A test should drive the Dropdown through its value property, since that applies the same check for an unchanged index as a user's pick. It should pin down that Back works in a sub-list without the value, that the first top-level option can be chosen after going back, and that the extra entry is gone once a leaf is picked. It should also cover an empty value, an index out of range, a value resting on an option with children, and an empty tree that lists nothing.

@@ -10,7 +10,9 @@
     /// <summary>
     /// A dropdown over a tree of options. Choosing an option with children opens its sub-list,
     /// headed by a back option; choosing a leaf sets the value, the path of indexes from the top
-    /// level to the leaf.
+    /// level to the leaf. While a list other than the value's own is open, an extra first option
+    /// stands for the value, so that the dropdown keeps showing it and every other option can be
+    /// chosen.
     /// </summary>
     public class RecursiveDropdown : MonoBehaviour
     {
@@ -26,6 +28,15 @@
         /// </summary>
         private List<int> _levelPath = new List<int>();
         private int[] _value = new int[0];
+        /// <summary>
+        /// Whether the shown list starts with the extra option standing for the value.
+        /// </summary>
+        private bool _hasPlaceholder = false;
+
+        /// <summary>
+        /// Stands between the texts of a path.
+        /// </summary>
+        private const string PATH_SEPARATOR = "/";
 
         public DropdownEvent onValueChanged { get; } = new DropdownEvent();
 
@@ -53,6 +64,10 @@
             refresh();
         }
 
+        /// <summary>
+        /// Sets the value and opens the list it lies in. A value that is not a leaf of the tree
+        /// selects none of the options: its path is shown, or a blank text when there is no such path.
+        /// </summary>
         public void SetValueWithoutNotify(int[] indexes)
         {
             _value = indexes;
@@ -72,27 +87,75 @@
             return options;
         }
 
+        private bool hasChildren(RecursiveOptionData option)
+        {
+            return option.children != null && option.children.Count > 0;
+        }
+
         /// <summary>
-        /// Shows the options of the current level, the back option first below the top level, and
-        /// selects the value's option when the value lies in this level.
+        /// The index of the value's option among the options of the current level, or -1 when the
+        /// value is not a leaf of this level.
+        /// </summary>
+        private int getValueIndex(List<RecursiveOptionData> options)
+        {
+            if (_value.Length != _levelPath.Count + 1 || !_value.Take(_levelPath.Count).SequenceEqual(_levelPath))
+                return -1;
+            int index = _value[_value.Length - 1];
+            if (index < 0 || index >= options.Count || hasChildren(options[index]))
+                return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// The texts along a path from the top level; empty when the path leaves the tree.
+        /// </summary>
+        private string getPathText(int[] path)
+        {
+            var texts = new List<string>();
+            var options = _options;
+            foreach (var index in path)
+            {
+                if (options == null || index < 0 || index >= options.Count)
+                    return string.Empty;
+                texts.Add(options[index].text);
+                options = options[index].children;
+            }
+            return string.Join(PATH_SEPARATOR, texts);
+        }
+
+        /// <summary>
+        /// Shows the options of the current level, headed by the back option below the top level,
+        /// and selects the value's option when the value lies in this level. Otherwise an extra
+        /// option showing the value's path is put before them all and selected, because the
+        /// dropdown does not notify when the option already selected is chosen.
         /// </summary>
         private void refresh()
         {
-            var texts = getLevelOptions().Select(o => o.text).ToList();
+            var options = getLevelOptions();
+            var texts = options.Select(o => o.text).ToList();
             int offset = 0;
             if (_levelPath.Count > 0)
             {
                 texts.Insert(0, backText);
                 offset = 1;
             }
+            int valueIndex = getValueIndex(options);
+            _hasPlaceholder = valueIndex < 0 && texts.Count > 0;
+            if (_hasPlaceholder)
+                texts.Insert(0, getPathText(_value));
             _dropdown.ClearOptions();
             _dropdown.AddOptions(texts);
-            bool valueInLevel = _value.Length == _levelPath.Count + 1 && _value.Take(_levelPath.Count).SequenceEqual(_levelPath);
-            _dropdown.SetValueWithoutNotify(valueInLevel ? _value[_value.Length - 1] + offset : 0);
+            _dropdown.SetValueWithoutNotify(valueIndex < 0 ? 0 : valueIndex + offset);
         }
 
         private void onDropdownValueChangedCallback(int index)
         {
+            if (_hasPlaceholder)
+            {
+                if (index == 0)
+                    return;
+                index--;
+            }
             if (_levelPath.Count > 0)
             {
                 if (index == 0)
@@ -106,13 +169,15 @@
             var options = getLevelOptions();
             if (index < 0 || index >= options.Count)
                 return;
-            if (options[index].children != null && options[index].children.Count > 0)
+            if (hasChildren(options[index]))
             {
                 _levelPath.Add(index);
                 refresh();
                 return;
             }
             _value = _levelPath.Append(index).ToArray();
+            //The value lies in this level now, so the option standing for the old one has to go
+            refresh();
             onValueChanged.Invoke(_value);
         }
 
